The streetlight fade under farolas counts frames instead of time, so its length changes with the frame rate. It also stops as soon as any one light reaches 7.25, which leaves spot lights well short of that level. If day or night flips partway through a fade, the lights freeze at whatever level they had reached. On fade-out the group is switched off when the first light reaches zero, even while other lights are still lit. Every light should fade smoothly to its own level at the same speed on any machine. A fade should reverse cleanly when the state flips. The group should switch off only once all its lights are dark. Spot lights will now reach their full level. The fade intensities and speeds should be adjustable per light type. While time is paused the fade should hold still.

Each frame the component casts a ray forward and sets encender to true or false from the hit tag, then runs at most one of two fade blocks. The fade-in block runs only when encender is true and encendidas is false. It adds 0.2 to every point light and 0.05 to every spot light while that light is below 7.25. The first light whose intensity is not below 7.25 sets encendidas to true. The fade-out block runs only when encender is false and encendidas is true. It subtracts the same steps while a light is above 0. The first light that is not above 0 clears encendidas and deactivates farolas.

The first weakness is that the step is per frame. At 60 frames a second a point light needs 37 steps to reach the limit, about 0.6 seconds. At 30 frames a second the same 37 steps take about 1.2 seconds. The dusk transition therefore feels different on every machine, and Time.deltaTime appears nowhere in the fade.

The second weakness comes from the stop condition. The check is made per light, and a single light at the limit ends the whole fade-in. Point lights climb four times faster, so they cross 7.25 first: 36 steps of 0.2 give about 7.2, and one more gives about 7.4. By then a spot light has had roughly the same number of 0.05 steps, which leaves it a little under 2. Once encendidas is true the block no longer runs, so spot lights stay near a quarter of the 7.25 that both types are checked against. The shared limit shows that 7.25 is meant as the ceiling for both types. The result is an accident of which light gets there first. The same check-then-step order lets a point light pass the limit to about 7.4 instead of stopping at 7.25.

The third weakness is the pair of guards. Suppose day returns while lights are still rising. Then encender is false and encendidas is still false, so neither block runs. The lights keep their partial brightness and farolas stays active through the day. The opposite case is just as broken. If night returns during a fade-out, encender is true and encendidas is true, so again neither block runs and the lights hang at a partial level for the whole night. Such flips can happen whenever the ray crosses the boundary between a Suelosol surface and anything else, so they are not exotic.

The fourth weakness mirrors the second. On fade-out the first light to reach zero deactivates the whole farolas group, which can cut other lights abruptly if they have not finished. The last subtraction can also carry a light past zero, because the check happens before the step.

I want one rule in place of two half-fades. Every frame, each point or spot light moves toward a target chosen by encender: its night intensity when encender is true, 0 otherwise. Mathf.MoveTowards does exactly this. It never overshoots, and it lands on the target exactly when the remaining distance is smaller than the step. With the step set to speed times Time.deltaTime, the fade depends on time and no longer on frames. Because the target is recomputed every frame, a flip in the middle of a fade simply turns the motion around from wherever the light is. The stuck states disappear without any extra guard.

I thought about keeping the two blocks and just repairing their guards. I could drop the !encendidas and encendidas conditions and have encendidas wait for all lights. That leaves two near-copies of the same loop, still needs manual clamping at both ends, and still needs care about which block runs during a flip. A single move-toward-target loop is shorter and has no order to get wrong. I also thought about fading by a normalized 0 to 1 progress value that scales all lights together. That would force point and spot lights to finish at the same moment, and it would lose the different feel the current code gives the two types. So I keep separate speeds per type.

To keep today's feel at a typical frame rate, the speeds become units per second equal to the old per-frame steps at 60 fps. Point lights get 12, from 0.2 times 60, and spot lights get 3, from 0.05 times 60. Both night intensities default to 7.25, the one limit the current code checks. All four values become public fields so a scene can tune them. Because the fields have initializers, a RayLuz created at runtime with AddComponent, as the scene builder does, gets the same defaults without setting anything. Negative values would make MoveTowards move away from its target, so I clamp the speed and the target with Mathf.Max at 0 before using them.

The meaning of encendidas changes slightly. It becomes true as soon as night asks for the lights, and it stays true until every light has returned to 0 after day comes back. Only then is farolas deactivated and the flag cleared. This keeps the existing rule that the group is switched off only after having been lit. A day scene at start leaves farolas active as it does now, and the night branch of the raycast still reactivates farolas each night. Lights of other types under farolas are skipped, as before. With no point or spot lights at all, the "all dark" test holds trivially, so the group is switched off once day returns after a night. Today such a group stays active forever because nothing ever sets encendidas.

A few effects are deliberate and visible. Spot lights now rise all the way to their night intensity, 7.25 by default, instead of stalling just under 2. They take about 2.4 seconds to get there at 3 units per second. Point lights stop exactly at 7.25 instead of about 7.4. When Time.timeScale is 0, deltaTime is 0 and the fade holds still, where today it kept stepping while paused. The ambient brightness from Col, the skybox switch, GameManager.EsDeNoche and the estoyEnUnMiniJuego check are untouched.

Two examples make this concrete. Take a point light at 0 when night starts, at 30 fps. Today it reaches about 7.4 after 37 frames, roughly 1.2 seconds. With the new rule each frame adds 12 times about 0.033, which is 0.4. It reaches exactly 7.25 after about 0.6 seconds, the same time it takes at 60 fps. Now take a spot light at 1.0 rising when day returns. Today it freezes at 1.0 for the whole day. With the new rule it falls at 3 per second and reaches 0 after about a third of a second. Once every other light has also reached 0, farolas is deactivated.

The loop moves into its own method next to Enciende, and Update calls it where the two blocks used to be. The file header no longer describes the fade correctly and encendidas has no comment for its new meaning, so the header gets updated and encendidas gets a comment. Enciende still zeroes the lights at start, so its summary stays true.

A test should build farolas with one point and one spot light and then advance time with night set. It should check that both lights end exactly at their own night intensity and that farolas stays active. It should then flip to day halfway through a fade and check that intensities go down rather than freeze. Finally it should check that farolas is deactivated only on the frame where the last light reaches 0, and that a paused timescale leaves intensities unchanged.

@@ -2,7 +2,8 @@
  * Simulates day and night from the orientation of this object. Its Euler angles set the shared Col
  * brightness, which drives the ambient light unless a minigame is running. A forward raycast picks
  * day or night from the tag of what it hits, switching the skybox and GameManager.EsDeNoche. The
- * lights under farolas are faded in or out a little each frame.
+ * point and spot lights under farolas fade toward their night intensity or toward 0 at a speed in
+ * intensity units per second, so the fade takes the same time at any frame rate.
  */
 using UnityEngine;
 
@@ -16,9 +17,33 @@
 
     public Material MatDia;
     public Material MatNoche;
+
+    /// <summary>
+    /// Intensity that point lights under farolas fade up to at night.
+    /// </summary>
+    public float intensidadPuntual = 7.25f;
+
+    /// <summary>
+    /// Intensity that spot lights under farolas fade up to at night.
+    /// </summary>
+    public float intensidadFoco = 7.25f;
+
+    /// <summary>
+    /// Fade speed of point lights in intensity units per second; 12 equals the old 0.2 per frame
+    /// at 60 frames per second.
+    /// </summary>
+    public float velocidadPuntual = 12f;
+
+    /// <summary>
+    /// Fade speed of spot lights in intensity units per second; 3 equals the old 0.05 per frame
+    /// at 60 frames per second.
+    /// </summary>
+    public float velocidadFoco = 3f;
     
     bool encender;
     Light[] luces;
+    // True from the moment night asks for the lights until every light has faded back to 0 and
+    // the streetlight group has been deactivated.
     bool encendidas;
    float a;
    float b;
@@ -105,67 +130,9 @@
 
 
 
-        // Raises the lights by a fixed step each frame, not scaled by time: point lights by 0.2
-        // and spot lights by 0.05, until a light reaches 7.25 and sets encendidas.
-        if (encender && !encendidas)
-        {
-            foreach (Light l in luces)
-            {
-                if (l.type == LightType.Point || l.type == LightType.Spot)
-                {
-                    if (l.intensity < 7.25f)
-                    {
-                      
-                        if (l.type == LightType.Point)
-                        {
-                          l.intensity += 0.2f;
-                        }
-
-                        if (l.type == LightType.Spot)
-                        {
-                            l.intensity += 0.05f;
-                        }
-
-                    }
-                    else
-                    {
-                        encendidas = true;
-                    }
-                }
-            }
-        }
-
-        // Mirrors the fade-in downward; when a light reaches 0 the streetlight group is
-        // deactivated.
-        if (!encender && encendidas)
-        {
-            foreach (Light l in luces)
-            {
-            
-                if (l.type == LightType.Point || l.type == LightType.Spot)
-                {
-                    if (l.intensity > 0)
-                    {
-
-                        if (l.type == LightType.Point)
-                        {
-                            l.intensity -= 0.2f;
-                        }
-                        if (l.type == LightType.Spot)
-                        {
-                            l.intensity -= 0.05f;
-                        }
-                        
-                    }
-                    else
-                    {
-                        encendidas = false;
-                        farolas.SetActive(false);
-                    }
-                }
-
-            }
-        }
+        // Moves every light toward its target each frame, scaled by time, so a fade lasts the
+        // same at any frame rate and turns around cleanly if day and night flip halfway.
+        ActualizarFarolas();
     }
 
 
@@ -185,4 +152,46 @@
         }
 
     }
+
+
+    /// <summary>
+    /// Fades each point and spot light under farolas toward its night intensity while encender
+    /// is set, or toward 0 otherwise, at its speed in intensity units per second. The group is
+    /// deactivated only once every light has reached 0 after having been switched on.
+    /// </summary>
+    void ActualizarFarolas()
+    {
+        if (encender)
+        {
+            encendidas = true;
+        }
+
+        bool todasApagadas = true;
+        float paso = Time.deltaTime;
+
+        foreach (Light l in luces)
+        {
+            if (l.type != LightType.Point && l.type != LightType.Spot)
+            {
+                continue;
+            }
+
+            float maxima = l.type == LightType.Point ? intensidadPuntual : intensidadFoco;
+            float velocidad = l.type == LightType.Point ? velocidadPuntual : velocidadFoco;
+            float objetivo = encender ? Mathf.Max(0f, maxima) : 0f;
+
+            l.intensity = Mathf.MoveTowards(l.intensity, objetivo, Mathf.Max(0f, velocidad) * paso);
+
+            if (l.intensity > 0f)
+            {
+                todasApagadas = false;
+            }
+        }
+
+        if (!encender && encendidas && todasApagadas)
+        {
+            encendidas = false;
+            farolas.SetActive(false);
+        }
+    }
 }
